Setting up a ROSS resource request means creating empty credentials, message context, system identity, unit ID, originator and entity ID objects, then filling them field by field. Anything forgotten is sent silently: an unset date goes out as DateTime.MinValue, and an unset system or entity type goes out as the first enum member. It should be possible to build each of these complete in one step, stating the values that must not be left to chance, with the credentials header and message context stamped with the current UTC time. Existing field-by-field code and the XML shape must stay unchanged.

The types that describe who is calling and what is being asked about are plain bags of public fields. Each has only the implicit parameterless constructor, so the one way to get a usable instance is to create an empty one and assign the fields afterwards. Callers work exactly that way: RossService creates an empty UnitIDType, an empty IDType, an empty ApplicationSystemType and an empty SecurityType and goes on from there. Nothing in the types says which assignments matter.

That matters because several fields do not look empty when they are forgotten. A null string is simply left out of the XML, so its absence can at least be seen in the message. A DateTime or an enum has no null. Created in UsernameTokenType carries a comment saying precisely this: it is always written, and if nobody sets it, it goes out as DateTime.MinValue. The dateTimeSent field in MessageContextType is the same kind of non-nullable DateTime and behaves the same way, but nothing warns about it there.

The enums are quieter still. The SystemType field in ApplicationSystemType and the EntityType field in IDType hold their first member when they are unset, which is agency_level_local for the one and resourceID for the other. Both are legitimate values, so a forgotten assignment produces a well-formed message that says something the caller never meant. A default date at least looks odd to anyone reading the XML; a wrong entity type does not.

Take an ID for a person with EntityID "1234". Today the code creates an empty IDType, sets EntityID and ApplicationSystem, and if it skips EntityType the element is written as resourceID. With a constructor that takes the entity type first, the same code has to pass an entity type or it does not compile, and when it passes EntityTypeSimpleType.personID, personID is what gets written. The mistake moves from the remote service to the compiler.

The credentials header shows the date case. If I create a SecurityType today, give it a UsernameTokenType with Username "dispatch1" and a PasswordType, and forget Created, the header carries 0001-01-01T00:00:00. If SecurityType accepts the username and password and builds the token itself, passing DateTime.UtcNow along, Created holds the moment of construction. The serializer writes a UTC DateTime with a trailing Z, so the receiver has no local offset to interpret.

Constructors with arguments are the right tool here. Object initializers would shorten the calling code, but they share the weakness of the present style: any field can be left out without complaint. Field initializers that set a date by default would be worse, because they would also run when the serializer reads incoming XML, and an absent date would then read as the current time. They would change what existing callers send as well. A parameterised constructor only acts when somebody chooses it.

The trap is that C# stops supplying the implicit parameterless constructor as soon as any other constructor is declared. Without care, every existing empty creation would stop compiling, and XmlSerializer would refuse the types at run time because it needs a parameterless constructor. So each type that gains a constructor with arguments also declares an explicit, public, empty one. I state the reason on the first of them, in SecurityType, so that nobody later removes it as clutter.

I want the clock read in as few places as possible. UsernameTokenType therefore takes its created value as an argument, and SecurityType is the one that supplies the current UTC time. Someone who builds a token directly has to decide on the time, which is the point, and a test can give a fixed value and compare exactly. MessageContextType sits at the same level as SecurityType, being a header in its own right, so it stamps dateTimeSent itself. Both fields stay public and writable, so a caller who needs another time can assign it afterwards.

For the message context I have to choose which values to demand. The namespace name, message name, distribution ID, system type and system ID describe the message and the system sending it, and the system type is the one with the misleading default. The senderID, username, password and userOrganization fields are strings that stay out of the XML while they are null. Forcing all of them through the constructor would give a long row of adjacent strings that is easy to put in the wrong order. I leave those four to be assigned where they are wanted and say so in the comment. Nonce in the token is treated the same way: it stays null unless it is set.

PasswordType is small, but it gets the same treatment because the token needs it. Its constructor takes the text and sets Type to PasswordTypeType.Password explicitly. That equals the present default, so the attribute is written as before; spelling it out just stops the result from depending on the order of the enum members.

UnitIDType and MessageOriginatorType have no misleading defaults, since they hold only strings and references. They belong here anyway, because an originator is an ApplicationSystemType plus a UnitIDType, and leaving one link out would force the caller back to piecemeal filling halfway through. With all of them in place the originator nests into one expression. A unit with prefix "AA" and suffix "BBB" yields the same two elements whether the fields are assigned separately or passed together. I add no null checks: a null string or object passed in has the same effect as a field left unset today.

The wire format must not move. XmlSerializer maps public fields and properties and takes no notice of constructors, so no element appears, disappears or changes order, and the namespaces are untouched. That is also why I add constructors and no convenience properties, which would need an ignore attribute each to stay out of the XML. The lower camel case fields of MessageContextType keep their names; the constructor parameters share them, so the assignments there go through this.

Two comments need attention as well. The one on Created should now say that the constructor with arguments asks for the value and that the MinValue case belongs to the parameterless route. The dateTimeSent field should get an equivalent warning, since piecemeal filling remains possible. The opening description of the file should mention that request parts can be built complete. One thing still has to be checked: the classes are partial, so if another part already declares a constructor with the same signature the build will fail. That is probably not the case, and the compiler would say so at once.

A test should pin down four things. Each type still round-trips through XmlSerializer, which proves the parameterless constructors are in place. An object built through arguments and one filled field by field with the same values serialize to identical text, with the dates set equal first. A new SecurityType has a Created between two UtcNow readings taken around the call, with Kind equal to Utc, and dateTimeSent behaves likewise. Finally, an IDType built with personID writes personID, which is the case that goes wrong silently today.

@@ -1,4 +1,5 @@
 // Shared ROSS common_types (SOAP headers, system identity, acknowledgement) as used through the resource proxy, plus the XML namespace constants.
+// The headers and identity types that go into a request can be built complete through their constructors with arguments.
 namespace LORNEVO.ROSSResourceWS {
 
     /// <summary>
@@ -18,6 +19,21 @@
     [System.Xml.Serialization.XmlRootAttribute("Security", Namespace=RossXmlNs.Common, IsNullable=false)]
     public partial class SecurityType : System.Web.Services.Protocols.SoapHeader {
         /// <summary>
+        /// Leaves the header empty. XmlSerializer needs a parameterless constructor on every type
+        /// it handles, so the types below that take arguments declare one as well.
+        /// </summary>
+        public SecurityType() {
+        }
+
+        /// <summary>
+        /// Builds the header together with its username token, and stamps the token with the
+        /// current UTC time.
+        /// </summary>
+        public SecurityType(string username, string password) {
+            UsernameToken = new UsernameTokenType(username, password, System.DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// UsernameToken is serialized as a child element inside the Security header. When it is
         /// null, the header is sent without it.
         /// </summary>
@@ -27,12 +43,26 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace=RossXmlNs.Common)]
     public partial class UsernameTokenType {
+        public UsernameTokenType() {
+        }
+
+        /// <summary>
+        /// Builds a token with a plain Password element. Nonce stays null, and so is not written,
+        /// unless it is set afterwards.
+        /// </summary>
+        public UsernameTokenType(string username, string password, System.DateTime created) {
+            Username = username;
+            Password = new PasswordType(password);
+            Created = created;
+        }
+
         public string Username;
         public PasswordType Password;
         public string Nonce;
         /// <summary>
-        /// Created is a non-nullable DateTime with no Specified flag, so it is always written. If
-        /// it is never set, it goes out as DateTime.MinValue.
+        /// Created is a non-nullable DateTime with no Specified flag, so it is always written. The
+        /// constructor with arguments asks for it. After the parameterless one it goes out as
+        /// DateTime.MinValue if it is never set.
         /// </summary>
         public System.DateTime Created;
     }
@@ -40,6 +70,17 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace=RossXmlNs.Common)]
     public partial class PasswordType {
+        public PasswordType() {
+        }
+
+        /// <summary>
+        /// Builds the element from its text content, with the Type attribute set to Password.
+        /// </summary>
+        public PasswordType(string value) {
+            Type = PasswordTypeType.Password;
+            Value = value;
+        }
+
         /// <summary>
         /// Type is written as an XML attribute on the Password element rather than as a child
         /// element. The enum has a single member, so the attribute value is always Password.
@@ -68,11 +109,33 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace=RossXmlNs.Common)]
     [System.Xml.Serialization.XmlRootAttribute("MessageContext", Namespace=RossXmlNs.Common, IsNullable=false)]
     public partial class MessageContextType : System.Web.Services.Protocols.SoapHeader {
+        public MessageContextType() {
+        }
+
+        /// <summary>
+        /// Describes one message and the system that sends it, and stamps dateTimeSent with the
+        /// current UTC time. senderID, username, password and userOrganization stay null, and so
+        /// are not written, unless they are set afterwards.
+        /// </summary>
+        public MessageContextType(string namespaceName, string messageName, string distributionID,
+            SystemTypeSimpleType systemType, string systemID) {
+            this.namespaceName = namespaceName;
+            this.messageName = messageName;
+            this.distributionID = distributionID;
+            this.systemType = systemType;
+            this.systemID = systemID;
+            this.dateTimeSent = System.DateTime.UtcNow;
+        }
+
         /// <summary>
         /// The serializer uses these lower camel case field names verbatim as element names.
         /// Renaming any field of this header therefore changes the XML it writes and reads.
         /// </summary>
         public string namespaceName;
+        /// <summary>
+        /// Always written, because a DateTime cannot be null. After the parameterless constructor
+        /// it goes out as the minimum date if it is never set.
+        /// </summary>
         public System.DateTime dateTimeSent;
         public string distributionID;
         public string senderID;
@@ -100,6 +163,18 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace=RossXmlNs.Common)]
     public partial class ApplicationSystemType {
+        public ApplicationSystemType() {
+        }
+
+        /// <summary>
+        /// Asks for the system type because a SystemType left unset is written as
+        /// agency_level_local.
+        /// </summary>
+        public ApplicationSystemType(SystemTypeSimpleType systemType, string systemID) {
+            SystemType = systemType;
+            SystemID = systemID;
+        }
+
         public SystemTypeSimpleType SystemType;
         public string SystemID;
     }
@@ -107,6 +182,17 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace=RossXmlNs.Common)]
     public partial class UnitIDType {
+        public UnitIDType() {
+        }
+
+        /// <summary>
+        /// Builds a unit ID from its two parts, which are written as separate elements.
+        /// </summary>
+        public UnitIDType(string unitIDPrefix, string unitIDSuffix) {
+            UnitIDPrefix = unitIDPrefix;
+            UnitIDSuffix = unitIDSuffix;
+        }
+
         public string UnitIDPrefix;
         public string UnitIDSuffix;
     }
@@ -114,6 +200,17 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace=RossXmlNs.Common)]
     public partial class MessageOriginatorType {
+        public MessageOriginatorType() {
+        }
+
+        /// <summary>
+        /// Names the sending system and the dispatch unit it acts for.
+        /// </summary>
+        public MessageOriginatorType(ApplicationSystemType systemOfOrigin, UnitIDType dispatchUnitID) {
+            SystemOfOrigin = systemOfOrigin;
+            DispatchUnitID = dispatchUnitID;
+        }
+
         public ApplicationSystemType SystemOfOrigin;
         public UnitIDType DispatchUnitID;
     }
@@ -161,6 +258,19 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace=RossXmlNs.Common)]
     public partial class IDType {
+        public IDType() {
+        }
+
+        /// <summary>
+        /// Asks for the entity type because an EntityType left unset is written as resourceID,
+        /// even when the ID belongs to a person.
+        /// </summary>
+        public IDType(EntityTypeSimpleType entityType, string entityID, ApplicationSystemType applicationSystem) {
+            EntityType = entityType;
+            EntityID = entityID;
+            ApplicationSystem = applicationSystem;
+        }
+
         public EntityTypeSimpleType EntityType;
         public string EntityID;
         public ApplicationSystemType ApplicationSystem;
